The help job tests only partly check which help languages an execution leaves behind. After installing one language, nothing checks that the other stayed off the disk. The later-added language is checked only for its size, and the case that returns to an earlier version only asks for the language list. No case installs one language while removing another in the same execution, or removes all of them and installs one again. Please cover these situations for both help versions, checking the reported languages together with their files, so that leftover or missing help is noticed.

The shared help tests look at an installation from two sides: what the Facade reports through GetInstalledHelpLanguages, and which files lie in the help folder. Each test picks its own mixture of the two. RemovesAHelpLanguage uses both: it expects English alone in the list, the German files gone and the English files present. The installation into the chosen folder checks the list and the German files, but says nothing about English files. The case that goes back to Version1 after another version's help was shown asks only for the list.

The gap shows with a concrete outcome. Suppose installing German into the chosen folder also drops the English files there, while the Facade still reports German only. Under the present lines the list equals German, every German file exists, and the test goes on to the progress and size checks without complaint. With the new check the same outcome fails, because an English file exists although English is not among the expected languages, and the assertion message is the path of that file.

The second half of that same test has a similar hole. It executes with English and then only requires the download size to lie between 0.0001 and 1. If the English files never arrived, or if adding English took the German help away, a plausible size would still let the test pass. I therefore want the state checked again at that point, with both languages expected. I put this after the size check, so that the size is still asked for directly after the execution, as it is now.

Execute takes one array of languages to install and one to remove, and passes both on before it calls ExecuteComponents. Yet in the places I am working on, one of the two arrays is always empty. A user who swaps one language for the other fills both, and that is where an engine could plausibly do the steps in an unfortunate order or drop one of them. A case that starts with German and then executes with English to install and German to remove pins this down: English alone must remain, in the list and on disk.

The other missing transition is removing everything. RemovesAHelpLanguage always leaves English behind, so it never reaches an empty help folder. I add a case that installs both, removes both in one execution, and then installs German again. The middle check expects no language and no file of either one; the last expects German alone. Ending with a fresh installation matters, because a removal that leaves stale records could look clean and still make the next installation do nothing.

I could write these expectations out in each test, as the existing ones do, but that is how the uneven coverage came about. One helper in the base class that takes the help folder and the languages expected there states the full result each time. It compares the reported languages, requires the files of every expected language, and forbids the files of every other language of the catalogue. Since it builds on the abstract InstalledFiles, both help versions get the same check without code of their own.

Some details of the helper need care. The order in which the Facade reports two languages is nothing these tests should fix, so I sort both sides before comparing. For a single language the comparison is as strict as today: an extra or missing entry still fails. Called with no languages, it expects an empty list, has no files to require, and forbids the files of both languages, which is exactly what the full removal needs. AssertInstalledHelp therefore replaces the separate assertions without loosening any of them.

Forbidding the files of other languages only makes sense if InstalledFiles names files that belong to one language alone. If an implementation ever returned something shared, such as an index for all languages, the check would fail for the wrong reason. Its summary currently says only that the files are those a language's installed help holds, so I extend the comment with this condition. RemovesAHelpLanguage already relies on it, since it requires the German files to be gone while the English ones stay.

The folder stays a parameter because the installation test deliberately moves the help to a chosen subfolder, and its files must be looked for there. In the case that returns to Version1, selecting a version might also set the help download path anew; I would still have to check that in the engine. So there I pass what GetHelpDownloadPath returns instead of assuming the test's own folder. The test is about the help of the right version arriving, not about which path wins. The one-minute wait around that execution stays as it is.

In RemovesAHelpLanguage I also check the state before the removal. Without it, German files that never arrived would satisfy the later demand that they be absent. These are all test changes and they ask nothing new of the engine's interface. If the swap or the reinstallation fails for one of the help versions, that is probably a real defect in how the engine or the brick handles it, and the expectation should stand rather than be softened.

@@ -79,7 +79,8 @@
         protected string English => _languages[1];
 
         /// <summary>
-        /// Files that the installed help of a language holds in the help folder.
+        /// Files that the installed help of a language holds in the help folder; each belongs to this language alone, so that none of them
+        /// is there while the language is not installed.
         /// </summary>
         protected abstract IEnumerable<string> InstalledFiles(string helpFolder, string language);
 
@@ -96,6 +97,17 @@
             Facade.SetSelectedHelpLanguagesForInstallation(languagesToInstall);
             Facade.SetSelectedHelpLanguagesForUninstallation(languagesToRemove);
             Facade.ExecuteComponents();
+        }
+
+        /// <summary>
+        /// Checks that exactly the given help languages are installed: the Facade names them, their files are in the help folder,
+        /// and no file of another language of the catalogue is.
+        /// </summary>
+        protected void AssertInstalledHelp(string helpFolder, params string[] languages)
+        {
+            Assert.Equal(languages.OrderBy(language => language), Facade.GetInstalledHelpLanguages().OrderBy(language => language));
+            Assert.All(languages.SelectMany(language => InstalledFiles(helpFolder, language)), file => Assert.True(File.Exists(file), file));
+            Assert.All(_languages.Except(languages).SelectMany(language => InstalledFiles(helpFolder, language)), file => Assert.False(File.Exists(file), file));
         }
 
         [Fact]
@@ -121,14 +133,14 @@
             Execute(new[] { German }, new string[0]);
 
             Assert.Equal(folder, Facade.GetHelpDownloadPath());
-            Assert.Equal(new[] { German }, Facade.GetInstalledHelpLanguages());
-            Assert.All(InstalledFiles(folder, German), file => Assert.True(File.Exists(file), file));
+            AssertInstalledHelp(folder, German);
             Assert.Equal(100, progress.Last());
             Assert.InRange(Facade.GetHelpFilesSizeForDownload(), 0.0001, 1);
 
             // a language added later is counted alone, without taking off the size of the language already installed
             Execute(new[] { English }, new string[0]);
             Assert.InRange(Facade.GetHelpFilesSizeForDownload(), 0.0001, 1);
+            AssertInstalledHelp(folder, German, English);
         }
 
         /// <summary>
@@ -162,12 +174,35 @@
         public void RemovesAHelpLanguage()
         {
             Execute(new[] { German, English }, new string[0]);
+            AssertInstalledHelp(HelpFolder, German, English);
 
             Execute(new string[0], new[] { German });
 
-            Assert.Equal(new[] { English }, Facade.GetInstalledHelpLanguages());
-            Assert.All(InstalledFiles(HelpFolder, German), file => Assert.False(File.Exists(file), file));
-            Assert.All(InstalledFiles(HelpFolder, English), file => Assert.True(File.Exists(file), file));
+            AssertInstalledHelp(HelpFolder, English);
+        }
+
+        [Fact]
+        public void ReplacesAHelpLanguageByAnotherInOneExecution()
+        {
+            Execute(new[] { German }, new string[0]);
+            AssertInstalledHelp(HelpFolder, German);
+
+            Execute(new[] { English }, new[] { German });
+
+            AssertInstalledHelp(HelpFolder, English);
+        }
+
+        [Fact]
+        public void InstallsAHelpLanguageAgainAfterAllWereRemoved()
+        {
+            Execute(new[] { German, English }, new string[0]);
+            AssertInstalledHelp(HelpFolder, German, English);
+
+            Execute(new string[0], new[] { German, English });
+            AssertInstalledHelp(HelpFolder);
+
+            Execute(new[] { German }, new string[0]);
+            AssertInstalledHelp(HelpFolder, German);
         }
 
         [Fact]
@@ -235,7 +270,7 @@
             Facade.SetSelectedVersion(Version1);
 
             Assert.True(Task.Run(() => Execute(new[] { German }, new string[0])).Wait(TimeSpan.FromMinutes(1)), "the execution waits for the help");
-            Assert.Equal(new[] { German }, Facade.GetInstalledHelpLanguages());
+            AssertInstalledHelp(Facade.GetHelpDownloadPath(), German);
         }
 
         [Fact]
